The spinner tracks how far the current spin has turned, but nothing else. It declares a best lap count that is never set, so there is no record of the best spin and nothing for a score or high-score display to read. Listeners are also not told when a whole lap is completed. A listener that reads the lap count when the spin stops gets a figure that leaves out the last frame's turn. Wanted: a per-lap notification during a spin, a best-spin record that callers can read and reset, a notification when a finished spin beats that record, and a final lap count that includes the last frame.

Today `Update` turns the transform by `mCurrSpeed * Time.deltaTime` and sets the pitch. It then decides whether to stop, either by calling `StopRotate` or by taking `Time.deltaTime * RESISTANCE` off the speed. Only after that does it add the absolute angle to `mRotateLapCount`. `GetLapCount` returns `mRotateLapCount / RESISTANCE`. The lap count is reset only when a spin starts from rest, in both `UpdateAngelSpeed` and `StartRotate`, through an identical `if (mCurrSpeed == 0)` block. The private field `mBestLapCount` is declared and never used. The class already meant to keep a best spin but never does.

This causes three problems. First, nobody outside the class learns that a spin beat an earlier one, or when each lap goes by. SpinnerCtrl only polls `GetLapCount` and floors its absolute value. Second, `GetLapCount` divides by `RESISTANCE`. That is the deceleration in degrees per second squared, and it works only because it happens to equal 360, the degrees in one lap. Anyone who tunes the spin-down would silently change what a lap means. Third, the order in `Update` is wrong for listeners. On the frame that stops the spinner, `StopRotate` sends "RotateStoped" before that frame's angle is added. A handler that asks for the lap count at that moment reads a value one frame short. If the count sits just under a whole number, the floor that SpinnerCtrl applies can come out one lap low.

First I give laps their own constant, `DEGREES_PER_LAP`, set to 360f, and make `GetLapCount` divide by it. The value stays 360, so every existing return of `GetLapCount` is unchanged. `RESISTANCE` keeps its one job, the slow-down. The comment in `Update` that says `GetLapCount` divides by `RESISTANCE` becomes false, so I rewrite it.

Next I move the accumulation in `Update` above the stop check and call a new private `TrackLaps` right after it. Now the final frame's angle is already counted when `StopRotate` runs and sends "RotateStoped". This is the one change existing callers can notice. On the stopping frame, a lap count read from that message handler now includes the last frame. That is the correct figure, and it is more than before by exactly the stopping frame's turn.

`TrackLaps` keeps an int, `mCompletedLaps`, holding the whole laps already reported for the current spin. It compares that with `Mathf.FloorToInt (GetLapCount ())`. For each missing lap it sends "LapCompleted" upwards with the lap number. It uses a while loop and not a single if. At `MAX_SPEED` of 3600 degrees per second, a frame longer than 0.1 s covers more than a lap, and one check per frame would skip numbers. Listeners should see 1, 2, 3 in order, not 1 then 3.

`TrackLaps` also raises `mBestLapCount` as soon as the current spin passes it and sets a flag, `mBestImproved`. I update the best live and not only at the stop. That way `GetBestLapCount` never reports less than the spin in progress has already done. `StopRotate` then checks the flag, clears it, and sends "BestLapUpdated" with the new best. The message goes after "RotateStoped", so the existing message keeps its place. A record is announced once per spin, at the moment the spin is over. Announcing it on every frame that raises the best would fire many times a second.

The two new messages use `SendMessageOptions.DontRequireReceiver`. The existing "RotateStarted" and "RotateStoped" calls use the default, which makes Unity log an error when no ancestor has a matching method. Nothing in the program handles the new messages yet, so requiring a receiver would flood the console on every spin. I leave the options on the two existing calls alone, because changing them is not part of this task.

I replace the duplicated reset block in `UpdateAngelSpeed` and `StartRotate` with one private helper, `ResetLapsIfResting`. Resetting the lap counter now also means resetting `mCompletedLaps`. Keeping that in two copies invites one being missed. The helper keeps the exact rule stated in the `UpdateAngelSpeed` comment. Starting from rest clears the counts. Pushing a spinner that is still moving keeps both, so no lap is announced twice after a push.

I add two public methods. `GetBestLapCount` returns the float record, so callers can floor it as SpinnerCtrl does with the current count. `ResetBestLapCount` clears the record and the pending flag, for a new game or a score screen. If it is called during a spin, the next `TrackLaps` raises the best to the running count again and marks it improved. The spin's end then reports that spin as the new best, which fits a fresh start. The record lives only in memory. Nothing is stored, so no saved data changes shape.

Here is a worked example. `StartRotate (7200)` from rest gives a force of 720 after `FORCE_RATIO` and a speed of 720 degrees per second. Under constant deceleration of 360, it covers about 720 degrees before stopping, slightly more in practice, because each frame turns by the speed before the reduction. Today that yields a lap count near 2 and no other signal. With the new code, "LapCompleted" arrives with 1 and later with 2. The best moves from 0 to about 2 during the spin. When the speed falls below the per-frame reduction, `StopRotate` sends "RotateStoped" and then "BestLapUpdated" carrying about 2. A following, weaker spin, say from `StartRotate (3600)` giving 360 degrees per second, covers about 180 degrees. It sends no lap message, and the best stays near 2. It also sends no "BestLapUpdated", because the flag was never set.

A second case is a spin whose total lands just short of a whole lap until the final frame. Today a "RotateStoped" handler floors a count below the last whole lap. With the new order it reads the count after the final frame's turn, matching what `GetLapCount` returns once everything settles.

Some edge cases. `StopRotate` called from outside while the spinner is already at rest still sends "RotateStoped" as before. It sends no "BestLapUpdated", because the flag is false. An outside `StopRotate` in the middle of a spin reports the best reached in the frames already run, since `TrackLaps` updated it then. `FollowMe` turns the transform only at rest and never counted laps. It still does not, which is right, because dragging is not spinning.

Tests should pin down several things. The lap count equals accumulated degrees over 360, as before. "LapCompleted" fires once per whole lap, in order, even when a single frame spans several laps. The best lap count keeps the highest spin and ignores weaker ones. "BestLapUpdated" fires once, after "RotateStoped", only for a spin that beats the record. A push during a spin neither resets the count nor repeats a lap number. `ResetBestLapCount` returns the best to 0.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Spins its transform in degrees per second, slowing by 360°/s² and capped at 3600°/s.
+/// Counts the laps of the current spin, reports each completed lap and keeps the best spin.
 /// </summary>
 public class UIRotate : MonoBehaviour
 {
@@ -10,10 +11,13 @@
 	private const float RESISTANCE = 360f;//a = 2π
 	private const float LOW_SPEED = 180;
 	private const float STOP_SPEED = 5;
+	private const float DEGREES_PER_LAP = 360f;
 	
 	private float mCurrSpeed = 0;
 	private float mRotateLapCount = 0;
 	private float mBestLapCount = 0;
+	private int mCompletedLaps = 0;
+	private bool mBestImproved = false;
 	private Transform mTrans;
 	private float mDir;
 	private AudioSource mAudio;
@@ -36,6 +40,11 @@
 			float angel = mCurrSpeed * Time.deltaTime;
 			mTrans.Rotate (new Vector3 (0, 0, angel));
 			SetPitchBySpeed (Mathf.Abs (mCurrSpeed));
+			// Accumulated degrees, counted before the stop check so that the final frame is already
+			// in the lap count when RotateStoped is sent. GetLapCount divides by DEGREES_PER_LAP
+			// (360), so 720 degrees is 2 laps.
+			mRotateLapCount += Mathf.Abs (angel);
+			TrackLaps ();
 
 			// Stops once the speed is at most 5, or would reach zero within this frame.
 			if (Mathf.Abs (mCurrSpeed) <= STOP_SPEED || Mathf.Abs (mCurrSpeed) <= Time.deltaTime * RESISTANCE) {
@@ -43,9 +52,6 @@
 			} else {
 				mCurrSpeed -= Time.deltaTime * RESISTANCE * Mathf.Sign (mCurrSpeed);
 			}
-			// Accumulated degrees. GetLapCount divides by RESISTANCE (360), so 720 degrees is 2
-			// laps.
-			mRotateLapCount += Mathf.Abs (angel);
 		}
 	}
 
@@ -59,9 +65,7 @@
 	public void UpdateAngelSpeed (float angel)
 	{
 		// A spin started from rest resets the lap count; pushing an already spinning one keeps it.
-		if (mCurrSpeed == 0) {
-			mRotateLapCount = 0;
-		}
+		ResetLapsIfResting ();
 		if (Mathf.Abs (angel) > MAX_SPEED) {
 			mCurrSpeed = Mathf.Sign (angel) * MAX_SPEED;
 		} else {
@@ -77,9 +81,7 @@
 	public void StartRotate (float force)
 	{
 		force *= FORCE_RATIO;
-		if (mCurrSpeed == 0) {
-			mRotateLapCount = 0;
-		}
+		ResetLapsIfResting ();
 		if (Mathf.Abs (mCurrSpeed + force) > MAX_SPEED) {
 			mCurrSpeed = Mathf.Sign (force) * MAX_SPEED;
 		} else {
@@ -120,10 +122,53 @@
 		mCurrSpeed = 0;
 		SetPitchBySpeed(Mathf.Abs (mCurrSpeed));
 		gameObject.SendMessageUpwards ("RotateStoped");
+		// A spin that beat the best lap count is announced once, when it is over.
+		if (mBestImproved) {
+			mBestImproved = false;
+			gameObject.SendMessageUpwards ("BestLapUpdated", mBestLapCount, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public float GetLapCount ()
 	{
-		return mRotateLapCount / RESISTANCE;
+		return mRotateLapCount / DEGREES_PER_LAP;
+	}
+
+	/// <summary>
+	/// Highest lap count any spin has reached since start or since the last ResetBestLapCount.
+	/// </summary>
+	public float GetBestLapCount ()
+	{
+		return mBestLapCount;
+	}
+
+	public void ResetBestLapCount ()
+	{
+		mBestLapCount = 0;
+		mBestImproved = false;
+	}
+
+	private void ResetLapsIfResting ()
+	{
+		if (mCurrSpeed == 0) {
+			mRotateLapCount = 0;
+			mCompletedLaps = 0;
+		}
+	}
+
+	// Sends "LapCompleted" once for every whole lap the current spin finishes, even when one
+	// long frame covers more than one lap, and raises the best lap count as the spin goes.
+	private void TrackLaps ()
+	{
+		float laps = GetLapCount ();
+		int completed = Mathf.FloorToInt (laps);
+		while (mCompletedLaps < completed) {
+			mCompletedLaps++;
+			gameObject.SendMessageUpwards ("LapCompleted", mCompletedLaps, SendMessageOptions.DontRequireReceiver);
+		}
+		if (laps > mBestLapCount) {
+			mBestLapCount = laps;
+			mBestImproved = true;
+		}
 	}
 }
